When an older in-job maintenance sequence configuration is upgraded, its identity, scheduled alert, active state and retry count can be replaced without any trace. Make the upgrade report each value it really changes, with old and new values, so operators can explain a changed sequence. The upgraded result must stay the same.

Four of the migration steps overwrite data on the instance: 1.1 to 1.2 assigns a fresh Guid, 1.2 to 1.3 sets ScheduledAlert to the unscheduled code, 1.3 to 1.4 sets Active to false, and 1.4 to 1.5 sets Retries to 3. Each is a bare assignment, so the previous value is lost and nothing records that it existed. Someone who finds a sequence inactive, or under a Guid that no longer matches a reference, cannot tell a migration from a manual change.

I want the report to sit at the assignment, because that is the only point where both values are known. A small generic helper that takes the property name, the current value and the replacement, and returns the replacement, keeps every step a single expression and avoids stating the new value twice. That matters most for the Guid, where calling NewGuid a second time for the message would report the wrong identity. I use Trace from the standard library so that the constructor, which the operation configuration factory calls, needs no logger argument. Whether the running program has a trace listener attached still has to be checked.

Take an instance at 1.3 with Active true and Retries 0. Today it ends with Active false and Retries 3, silently. With the helper it ends with the same values and emits two messages, one giving Active from True to False and one giving Retries from 0 to 3. If Active is already false and Retries already 3, nothing is emitted, since the helper compares the values first; otherwise the log would claim changes that never happened.

The message identifies the sequence by the Guid held when the step runs. In the Guid step that is still the old one, because the trace happens before the assignment, and the new one appears as the replacement, so later messages can be linked to it. The uint steps name their type argument so that the literal 3 converts cleanly. A test should attach a listener, run the steps from 1.1, and pin the final values, the messages for changed values, and the silence for unchanged ones.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Hardware.Configuration;
 using Common.Hardware.Interfaces.Machine;
@@ -43,11 +44,21 @@
         {
             new VersionedConfiguration.ConfigMigration(new Version(0, 0), new Version(1, 0), () => { }),
             new VersionedConfiguration.ConfigMigration(new Version(1, 0), new Version(1, 1), () => { }),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 1), new Version(1, 2), () => Guid = Guid.NewGuid() ),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 2), new Version(1, 3), () => ScheduledAlert = CycloneErrorsAlerts.Unscheduled.Code ),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 3), new Version(1, 4), () => Active = false),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 4), new Version(1, 5), () => Retries = 3),
+            new VersionedConfiguration.ConfigMigration(new Version(1, 1), new Version(1, 2), () => Guid = TraceReplaced(nameof(Guid), Guid, Guid.NewGuid()) ),
+            new VersionedConfiguration.ConfigMigration(new Version(1, 2), new Version(1, 3), () => ScheduledAlert = TraceReplaced<uint>(nameof(ScheduledAlert), ScheduledAlert, CycloneErrorsAlerts.Unscheduled.Code) ),
+            new VersionedConfiguration.ConfigMigration(new Version(1, 3), new Version(1, 4), () => Active = TraceReplaced(nameof(Active), Active, false)),
+            new VersionedConfiguration.ConfigMigration(new Version(1, 4), new Version(1, 5), () => Retries = TraceReplaced<uint>(nameof(Retries), Retries, 3)),
         };
+    }
+
+    /// <summary>
+    /// Returns the replacement unchanged, after tracing it if it differs from the previous value.
+    /// </summary>
+    private T TraceReplaced<T>(string property, T previous, T replacement)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, replacement))
+            Trace.TraceInformation("In-job maintenance sequence {0}: migration changes {1} from {2} to {3}.", Guid, property, previous, replacement);
+        return replacement;
     }
 
     public bool Active { get; set; }
